The X boost has no limit at all. Every press adds the full boostData.force while the car is not rolling backwards, so a player who mashes the button gets an unbounded stream of acceleration. Nothing meters it, nothing recharges it, and a HUD has nothing to show. Boosting should become a resource. The car stores a few charges that refill over time, and a short cooldown separates two boosts. Presses made with no boost ready do nothing. Scripts need to be able to read the meter and top it up, for example from pickups.

Today the boost is handled in two steps. Update sets boostPressed when X goes down. The next FixedUpdate clears that flag and, if wheelSpeed >= 0, the view is local, boostView is set and the stunt mode reports gameHasStarted, it calls carRigidBody.AddForce with transform.forward * boostData.force in Acceleration mode. No other condition applies, and that is the whole problem. The only throttle is how fast a player can press a button. Ten presses in one second give ten full boosts, and on top of that the top-speed cap only controls motor torque, so the boost is never capped by anything.

What I want is a small meter that lives on the car. It holds up to a configurable number of charges. It refills continuously at a configurable rate, and firing requires a whole charge and an expired cooldown. Each successful boost spends exactly one charge and starts the cooldown. The meter state gets public read access so a HUD can draw it. A refill method lets pickups or game modes add charges without reaching into private fields.

For configuration I add three public fields next to boostData, so designers see them together in the inspector: maxBoostCharges defaulting to 3, boostRechargeTime defaulting to 4 seconds per charge, and boostCooldown defaulting to 0.5 seconds. I considered reading these from RocketData, since boost force already comes from there. But I only know that RocketData carries force, and adding fields to it would be a change to another type. The per-car inspector fields are self-contained and match how maxspeed is already exposed.

The state is two private floats. boostCharge holds fractional charges: the integer part is usable boosts and the fraction is the next charge filling up. nextBoostTime is the earliest time at which another boost may fire. Keeping the charge as one float rather than a count plus a separate timer makes recharge one line and makes the HUD progress value a simple fractional part. Start fills the meter to maxBoostCharges and resets nextBoostTime to 0, and I extend Start's comment to say so. Start rather than Awake is the right place because Start runs after other scripts have had a chance to set fields. That matters because the test helper creates the component with AddComponent and assigns fields afterwards.

Recharge happens in FixedUpdate inside the isMine branch, right after the speed calculations. It calls a private RechargeBoost with Time.fixedDeltaTime, so the refill rate is independent of frame rate. The refill is clamped with Mathf.Min against maxBoostCharges. If boostRechargeTime is zero or negative, RechargeBoost returns early and the meter simply never refills by itself. That avoids a division by zero and gives designers a way to build modes where boosts only come from pickups. Remote copies of the car never recharge or spend. Their meter is irrelevant because they never apply the force anyway.

The firing path keeps its shape. The flag is still consumed on the first FixedUpdate after the press, and wheelSpeed >= 0 is still required. On top of that, CanBoost() must be true, which means boostCharge >= 1 and Time.time >= nextBoostTime. Inside FixedUpdate, Time.time reports the fixed-step time, so the cooldown lines up with physics steps. The charge is spent and the cooldown started only inside the innermost branch, right after AddForce. So a press before gameHasStarted, or with boostView missing, still costs nothing, exactly as it does nothing today.

One behavioural choice is that a press made while no boost is ready is discarded, not buffered. The flag is cleared before CanBoost is checked, the same way a press while reversing is thrown away today. Buffering would make the car boost on its own half a second after the player gave up, which feels worse. I mend the comment above Update to say that an unready press is dropped, and I rewrite the comment above the boost block to name the charge and cooldown conditions.

The public surface has four readers and one writer. CanBoost tells a HUD whether the button will work right now. GetBoostCharges returns the floor of the meter. GetBoostRechargeProgress returns the fractional part, or 1 when the meter is full, so a bar does not show an empty next slot when there is no next slot. GetBoostCooldownRemaining returns the seconds left, never below 0. RefillBoost adds whole charges, ignores non-positive amounts and clamps at the maximum, so a pickup can never overfill the meter.

Here is an example under the defaults. The player presses X four times, 0.6 s apart, after the game has started and while moving forward. At present all four presses apply boostData.force. With the meter, the first press fires and leaves exactly 2. The second and third also fire, since 0.6 s is past the 0.5 s cooldown. The fourth arrives with about 0 + 1.8/4 = 0.45 of a charge, because recharge runs at Time.fixedDeltaTime / 4 per step and 1.8 seconds have passed since the meter was full. That is below 1, so no force is applied. Roughly 2.2 seconds later a charge becomes available again.

A second example is two presses 0.2 s apart with a full meter. Today both fire. With the meter, the first fires and sets nextBoostTime to now + 0.5. The second is consumed with Time.time still below nextBoostTime, so it does nothing even though two charges remain. GetBoostCooldownRemaining reports about 0.3 at that moment.

Several edge cases need a look. If maxBoostCharges is 0, Start sets the charge to 0, Min keeps it there, and the car can never boost. That is a sensible meaning for zero. If a designer lowers maxBoostCharges at runtime below the current charge, RechargeBoost will pull it down to the new cap on the next step. GetBoostRechargeProgress returns 1 in that case because the charge is at or above the cap. A negative boostCooldown makes nextBoostTime lie in the past, which behaves like no cooldown, and that is harmless. The ordering inside FixedUpdate puts recharge before the boost check. A charge that completes on the same step as a press is therefore usable immediately, which is the generous choice.

Nothing outside the boost changes. The motor torque logic, the maxspeed comparison, GetRelativeFacing and Upgrade are untouched. The test helper's calls to Upgrade with Acceleration, Handeling and Breakes still do exactly what they did. The helper also never touches the new fields, so the defaults apply there. The public field names boostData, boostView and gameModeView stay as they are, so scene references survive.

A test should pin down the main rules. A freshly started car reports three charges and can boost. After one boost it reports two and cannot boost again until boostCooldown has passed. With zero charges a press applies no force, so the rigidbody velocity is unchanged across the physics step. Recharge over boostRechargeTime seconds adds one charge, and RefillBoost never takes the count above maxBoostCharges. It is also worth checking that a press before gameHasStarted leaves the charge count unchanged.

I considered putting the meter into ModeType3, since the game mode already gates the boost. But charges belong to a specific car, and every car already owns its boost force through its own CarController. So keeping the meter here is what lets different cars or upgrades later carry different capacities.

@@ -11,9 +11,19 @@
 	public PhotonView gameModeView;
 	public PhotonView boostView;
 	public RocketData boostData;
+	//how many boosts the car can store at once
+	public int maxBoostCharges = 3;
+	//seconds it takes to regain a single boost charge
+	public float boostRechargeTime = 4.0f;
+	//minimum seconds between two boosts
+	public float boostCooldown = 0.5f;
 
 	float wheelSpeed;
 	bool boostPressed;
+	//stored boost, the whole part is usable charges and the fraction is the next one filling up
+	float boostCharge;
+	//the time before which another boost may not fire
+	float nextBoostTime;
 	[HideInInspector]
 	public int roof;
 	int currentSpeed;
@@ -21,14 +31,18 @@
 	public void Start()
 	{
 		// Expects at least four wheel colliders. Clearing torque keeps the car still until driving
-		// starts.
+		// starts. The boost meter begins full.
 		for(int i = 0; i < 4; i++)
 		{
 			WheelColliders[i].motorTorque = 0;
 		}
-	}
-
-	// A press is caught once per frame here and spent by the next physics step.
+
+		boostCharge = maxBoostCharges;
+		nextBoostTime = 0;
+	}
+
+	// A press is caught once per frame here and spent by the next physics step. A press made
+	// while no boost is ready is discarded rather than held.
 	void Update () {
 		if (XCI.GetButtonDown(XboxButton.X)) boostPressed = true;
 	}
@@ -43,6 +57,9 @@
 
 			//work out the speed in kilometeres per hour
 			currentSpeed = (int)((carRigidBody.velocity.magnitude / 1000.0f) * 60 * 60);
+
+			//refill the boost meter over time
+			RechargeBoost(Time.fixedDeltaTime);
 
 			// At or above maxspeed all torque is cleared. Below it, 90 is applied only after
 			// gameHasStarted, and until then torque stays at 0.
@@ -66,10 +83,11 @@
 				}		
 			}
 
-			// The boost fires once per press of X, and only while wheelSpeed is not negative.
+			// The boost fires once per press of X, only while wheelSpeed is not negative, a whole
+			// charge is stored and the cooldown since the last boost has passed.
 			if (boostPressed) {
 				boostPressed = false;
-				if (wheelSpeed >= 0) {
+				if (wheelSpeed >= 0 && CanBoost()) {
 					//find the stunt mode script
 					ModeType3 tempModeType = boostView ? boostView.transform.GetComponent<ModeType3>() : null;
 					//check that this is the local car and the game has started
@@ -77,6 +95,10 @@
 						// Acceleration mode ignores mass, so every vehicle gets the same boost
 						// from boostData.force.
 						carRigidBody.AddForce (transform.forward * boostData.force, ForceMode.Acceleration);
+
+						//spend one charge and start the cooldown
+						boostCharge -= 1;
+						nextBoostTime = Time.time + boostCooldown;
 					}
 				}
 			}
@@ -98,6 +120,39 @@
 		{
 			return transform.forward;
 		}
+	}
+
+	/// <summary>
+	/// True when a whole boost charge is stored and the cooldown since the last boost is over.
+	/// </summary>
+	public bool CanBoost()
+	{
+		return boostCharge >= 1 && Time.time >= nextBoostTime;
+	}
+
+	/// <summary>
+	/// The number of boosts that can be fired right now, ignoring the cooldown.
+	/// </summary>
+	public int GetBoostCharges()
+	{
+		return Mathf.FloorToInt(boostCharge);
+	}
+
+	/// <summary>
+	/// How far the next charge has filled, from 0 to 1. Returns 1 once the meter is full.
+	/// </summary>
+	public float GetBoostRechargeProgress()
+	{
+		if(boostCharge >= maxBoostCharges) return 1;
+		return boostCharge - Mathf.Floor(boostCharge);
+	}
+
+	/// <summary>
+	/// Seconds left before another boost may fire, 0 when the cooldown is over.
+	/// </summary>
+	public float GetBoostCooldownRemaining()
+	{
+		return Mathf.Max(0, nextBoostTime - Time.time);
 	}
 
 	/// <summary>
@@ -141,4 +196,20 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Adds whole boost charges, for example from a pickup, never going past maxBoostCharges.
+	/// </summary>
+	public void RefillBoost(int _charges)
+	{
+		if(_charges <= 0) return;
+		boostCharge = Mathf.Min(boostCharge + _charges, maxBoostCharges);
+	}
+
+	//refills the boost meter by the given time, a non-positive recharge time means no refill
+	void RechargeBoost(float _deltaTime)
+	{
+		if(boostRechargeTime <= 0) return;
+		boostCharge = Mathf.Min(boostCharge + _deltaTime / boostRechargeTime, maxBoostCharges);
+	}
 };
